Listing pending notifications returns only each toast's id and its stored extra payload. A caller that wants to show upcoming reminders, or check that a reschedule took effect, cannot learn a toast's title, body or due time without keeping its own copy. That copy can drift from what Windows actually has scheduled.

Pending should also report, for every scheduled toast, the title, the body and the delivery time. These should use the same field shapes that scheduling accepts, so an entry can be shown or scheduled again as it is. The existing id and extra fields must stay unchanged.

Today `Pending` takes the scheduled toasts in the service's group and parses each tag back into an id. It looks up the activation entry through the toast's launch attribute and returns only `id` and `extra`. If the store has no entry, `extra` falls back to the fixed kind marker. Everything else the toast carries is dropped: the title and body `Schedule` put into the XML, and the delivery time the toast was scheduled for. The store only keeps id, action and extra, so it cannot supply them either. The only place they live is the toast itself.

That is also the right source. `n.Content` is the WinRT XML document the toast was built from. `n.DeliveryTime` is the time Windows will show it. Both describe what is actually queued, not what the caller last asked for. I prefer reading them back over also writing title and body into the activation store. That would change a stored format other code probably relies on, and it would duplicate data the platform already holds.

`Schedule` builds the binding with exactly two `text` elements: title first, then body. Action buttons are `action` elements, not `text`, so they never shift that order. I will add a small private helper that takes the content document and an index, looks up the `text` elements by tag name, and returns the inner text. If the index is past the end of the list, it returns an empty string instead of failing. An empty title element can occur when `GetString()` returned null, because then `XElement` gets no content; its inner text reads as an empty string. I place the helper next to `Notifier`, away from the `Pending` body, so `Pending` stays a single readable expression.

For the time I return `schedule = new { at = ... }`, the same nesting `Schedule` reads through `schedule` and `at`. I format `DeliveryTime` with the round-trip "O" format under the invariant culture. That way the value does not depend on how the caller's serializer treats `DateTimeOffset`, and `GetDateTimeOffset()` in `Schedule` parses it back. The instant is preserved, though the offset Windows reports may differ from the one originally passed in.

Only scheduled toasts are listed here, because the source is `GetScheduledToastNotifications`. Toasts shown at once never appear, so every listed entry has a real delivery time and `schedule` never needs to be absent. Toasts whose time had already passed are removed by `Schedule` and skipped, so they do not show up either.

Take as an example one item with id 7, title "Water", body "Drink" and `schedule.at` of 2030-01-01T09:00:00+01:00. Today `Pending` yields `{ id: 7, extra: {...} }`. After the change it yields `{ id: 7, title: "Water", body: "Drink", schedule: { at: "2030-01-01T09:00:00.0000000+01:00" }, extra: {...} }`, with the offset possibly shown as local time for the same instant. A second example is an item whose title was JSON null. It now reports `title: ""` rather than throwing.

The id parsing, the store lookup with `false`, and the extra fallback stay exactly as they are. Existing consumers that read only `id` and `extra` see the same values. The file's header comment says Pending reads store entries back, so I extend it to mention the new fields. I also comment the new fields in place, explaining the text order and the time format.

A test should schedule a toast with a title, a body and a future time, then check that `Pending` returns those two strings and a `schedule.at` that parses to the same instant. It should feed that value back through `Schedule` and confirm it parses. It should also cover a toast whose title was null, expecting an empty string, and one whose store entry is missing, expecting the kind marker as before.

@@ -2,7 +2,8 @@
  * Schedules, lists, activates and cancels Windows toast notifications, marking each toast with its
  * numeric id as the tag and a fixed group so that only this service's toasts are read or removed.
  * Each toast's launch string and action buttons come from a NotificationActivations store that
- * keeps the id, action and extra payload. Pending and Activate read those entries back.
+ * keeps the id, action and extra payload. Pending and Activate read those entries back, and
+ * Pending also reports each scheduled toast's title, body and delivery time from the toast itself.
  * RegisterActions saves button definitions as raw JSON, and Schedule uses them when an item names
  * an actionTypeId.
  */
@@ -26,6 +27,15 @@
         return ToastNotificationManager.CreateToastNotifier(global::Windows.ApplicationModel.Package.Current.Id.FamilyName + "!App");
     }
     /// <summary>
+    /// Returns the inner text of the text element at the given position in the toast XML, or an
+    /// empty string when the toast has fewer text elements.
+    /// </summary>
+    private static string ToastText(global::Windows.Data.Xml.Dom.XmlDocument content, uint index)
+    {
+        var texts = content.GetElementsByTagName("text");
+        return index < texts.Length ? texts.Item(index).InnerText : "";
+    }
+    /// <summary>
     /// Returns granted only when the setting is Enabled. Every other setting maps to denied.
     /// </summary>
     internal static object Permissions() => new { permission = Notifier().Setting == NotificationSetting.Enabled ? "granted" : "denied" };
@@ -46,7 +56,18 @@
             var entry = Activations().Read(n.Content.DocumentElement!.GetAttribute("launch"), false);
             // Schedule wrote the tag as the invariant-culture id, so parsing it returns that id.
             // If the store has no entry, extra becomes a fixed kind marker.
-            return new { id = int.Parse(n.Tag, CultureInfo.InvariantCulture), extra = entry?.Extra ?? JsonSerializer.SerializeToElement(new { kind = "zalrevo-native-reminder" }) };
+            return new
+            {
+                id = int.Parse(n.Tag, CultureInfo.InvariantCulture),
+                // Schedule writes the title and body as the first and second text elements of the
+                // binding, so they are read back in that order.
+                title = ToastText(n.Content, 0),
+                body = ToastText(n.Content, 1),
+                // Only scheduled toasts are listed, so every entry has a delivery time. It is
+                // written as a round-trip string that Schedule's schedule.at parsing accepts.
+                schedule = new { at = n.DeliveryTime.ToString("O", CultureInfo.InvariantCulture) },
+                extra = entry?.Extra ?? JsonSerializer.SerializeToElement(new { kind = "zalrevo-native-reminder" }),
+            };
         }).ToArray(),
     };
 
